Houses swap to their see-through "HouseInverse" mesh whenever they lie within 45 degrees of the camera's direction from the player, however far away they are. A house far behind the camera cannot hide the player, yet it still goes see-through. A house sitting right at the 45-degree edge also flips between solid and see-through every frame as the camera moves slightly. The swap should happen only for houses that can actually come between the camera and the player, and it should not flicker at the edge. The angle and distance limits should be adjustable per house in the editor.

Right now `Update` builds two vectors from the player's position, one to the camera and one to the property. It turns each into a `Quaternion.LookRotation` and measures the angle between the two rotations. Below 45 degrees the house renderer is turned off and the inverse renderer on; otherwise the reverse. The 45 is a literal in the condition, and the renderers' `enabled` flags are written on every frame whichever branch runs.

The first weakness is that direction alone decides. The test asks whether the house is on the camera's side of the player, but occlusion also needs the house to be no farther from the player than the camera is. Take the player at the origin, the camera at (0, 2, -10) and a house at (1, 0, -30). The two directions are only about 11 degrees apart, so the current code swaps that house, but it sits roughly 30 units out while the camera is about 10.2 units away. It is behind the camera and cannot block anything. On a street full of properties, every house down that line of sight goes see-through for no reason.

The second weakness is the hard threshold. The camera normally trails and sways, so a house whose direction hovers around 45 degrees crosses the line back and forth. Its mesh visibly pops on and off. A single threshold has no memory of the current state, so nothing damps this.

I want the swap to need both conditions: an angle under the limit and a property distance no greater than the camera distance plus a margin. The margin is there because `transform.position` is the property's pivot, and a house's near wall can reach toward the player well before its pivot does. For the flicker I use hysteresis. When the house is already see-through, the angle limit is raised by a separate amount, so it turns solid again only after the angle clearly leaves the zone. With the defaults of 45 and 10, a house already see-through at 50 degrees stays see-through, because 50 is under 55. Today it would flip to solid at once. A solid house at 50 degrees stays solid in both versions. The limit, the hysteresis and the margin become public fields, so a designer can tune a large house differently from a small one. The default of 45 keeps the entry angle unchanged.

To support hysteresis the component must remember which mesh is showing, so I keep a private `showingInverse` flag. All renderer changes go through one small private method that does nothing when the requested state equals the current one. `Start` resets both renderers and the flag together, so they can never disagree. This also means the renderers are no longer rewritten every frame. If some other script toggled these renderers directly, the property would no longer override it on the next frame. From how the program uses `Property`, that is probably not happening: the controller only lists properties and calls `isGoal` and `RemoveGoal`, and level code only adds the component. Still, it is worth checking.

I also switch the angle measure to `Vector3.Angle` on the two direction vectors instead of comparing two `LookRotation` quaternions. The quaternion route measures the angle between whole orientations, including how each look rotation rolls around its forward axis, so it only approximates the angle between the directions. Once there is a second limit for hysteresis, I want the number compared to be exactly the angle the fields describe. For cases like the examples here, with the camera slightly above and both directions mostly horizontal, the two measures agree closely, so normal play looks the same apart from the intended changes.

There is one edge case. If the player stands exactly on the property's pivot, or the camera collapses onto the player, one vector is zero. `LookRotation` complains about a zero viewing vector, and any angle from it is meaningless. In that case I keep the current state and skip the decision for that frame. The goal-sign rotation runs before this check, so the sign keeps spinning regardless. `MakeGoal`, `RemoveGoal` and `isGoal` are untouched, so the controller's goal handling is unaffected.

A test should cover four things. A house on the camera's side but farther than the camera plus margin stays solid. A house between camera and player turns see-through. A see-through house at an angle between the limit and the limit plus hysteresis stays see-through, while a solid house at that angle stays solid. A zero-length player-to-property vector leaves the renderers as they were. The class header still mentions the bare 45 degrees, so I reword it to describe the distance condition and the hysteresis band, and I drop the claim from the inline comment that the swap happens whenever the angle is near 0.

@@ -1,9 +1,11 @@
 /*
  * Registers each property with the GameController and shows a spinning goal sign while it is the
  * goal. Every frame it compares the direction from the player to the camera with the direction
- * from the player to this property. When the two are within 45 degrees, the house is on the
- * camera's side of the player, so the normal house mesh is swapped for the "HouseInverse"
- * renderer.
+ * from the player to this property. When the two are within inverseAngle degrees and the house
+ * is no farther from the player than the camera (plus inverseDistanceMargin), the house can hide
+ * the player, so the normal house mesh is swapped for the "HouseInverse" renderer. Once swapped,
+ * the house only turns solid again after the angle exceeds inverseAngle + inverseAngleHysteresis,
+ * which keeps it from flickering at the edge.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private MeshRenderer houseInverseRenderer;
 	private GameObject player;
 	private GameObject camera;
+
+	// Tuning for the see-through swap, adjustable per property in the editor.
+	public float inverseAngle = 45.0f;
+	public float inverseAngleHysteresis = 10.0f;
+	public float inverseDistanceMargin = 5.0f;
+
+	private bool showingInverse = false;
 
 	void Awake() {
 		controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -29,6 +38,8 @@
 	}
 
 	void Start() {
+		showingInverse = false;
+		houseRenderer.enabled = true;
 		houseInverseRenderer.enabled = false;
 	}
 
@@ -40,22 +51,29 @@
 
 		Vector3 cameraPlayerVector = camera.transform.position - player.transform.position;
 		Vector3 propertyPlayerVector = transform.position - player.transform.position;
-		Quaternion cameraRotation = Quaternion.LookRotation(cameraPlayerVector);
-		Quaternion propertyRotation = Quaternion.LookRotation(propertyPlayerVector);
-		// With the camera and the house both straight behind the player the angle is near 0 and
-		// the swap happens; with the house straight ahead it is near 180.
-		float rotDifference = Quaternion.Angle(cameraRotation, propertyRotation);
+		// With the player standing on the property or the camera on the player there is no
+		// meaningful direction, so keep whatever is showing now.
+		if(cameraPlayerVector.sqrMagnitude < 0.0001f || propertyPlayerVector.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		// With the camera and the house both straight behind the player the angle is near 0;
+		// with the house straight ahead it is near 180.
+		float rotDifference = Vector3.Angle(cameraPlayerVector, propertyPlayerVector);
+		float angleLimit = showingInverse ? inverseAngle + inverseAngleHysteresis : inverseAngle;
+		bool withinCameraRange = propertyPlayerVector.magnitude <= cameraPlayerVector.magnitude + inverseDistanceMargin;
 
-		// Determine whether this house is behind the player or not
-		// If it's behind the player, switch to a transparent shader so the player's visible from the camera.
-		if(rotDifference < 45.0f) {
-			houseRenderer.enabled = false;
-			houseInverseRenderer.enabled = true;
+		// Determine whether this house is between the camera and the player.
+		// If it is, switch to a transparent shader so the player's visible from the camera.
+		SetInverse(rotDifference < angleLimit && withinCameraRange);
+	}
+
+	private void SetInverse(bool inverse) {
+		if(inverse == showingInverse) {
+			return;
 		}
-		else {
-			houseRenderer.enabled = true;
-			houseInverseRenderer.enabled = false;
-		}
+		showingInverse = inverse;
+		houseRenderer.enabled = !inverse;
+		houseInverseRenderer.enabled = inverse;
 	}
 
 	public void MakeGoal() {
